On the home top screen, the illustration button is still processed while another home mode has hidden the screen, and a press during a mode change still opens the illustration scene. The button should respond only when Top is the current mode and no mode change is running, so players don't get an unrequested screen switch.

Once the screen reaches its steady state, the canvas is switched off with SetActive(false) when it should not be shown, but m_BtnCtr.Update() comes after that block and runs every frame regardless. The button controller therefore keeps evaluating a button whose canvas has just been hidden. _PushButton has no condition of its own beyond comparing m_Key with IllustBtnKey, so any press that arrives goes on to open the illustration scene, even if the home screen is already moving to another mode.

These are two separate gaps. For the hidden screen, polling should simply stop, so I make the controller update depend on CHomeMode.GetNowMode() being Top. For a running mode change, the canvas may still be on screen. There I prefer to keep polling and refuse the press in the callback, based on CHomeMode.m_CorotineExe. Putting both conditions around the update would be shorter, but the controller would then freeze in the middle of a tap whenever a change starts, and that tap might complete later, once polling resumes.

Take a frame where the current mode is not Top: today the controller is updated anyway, and with the new condition it is not. Now take mode Top with m_CorotineExe true and the illustration button pressed: today the key matches and the scene opens, while afterwards _PushButton returns before it looks at the key. With mode Top and m_CorotineExe false, the press goes through as it does now.

Screens such as CMission and CInformation come back through CHomeTop.SceneSetting, so a press made very early in that return is probably dropped as well, which is what I want. A tap that is held while the mode leaves Top could still leave state behind in the controller, and that has to be checked by hand. A test should pin down three cases: mode not Top, Top with a change running, and Top at rest, with only the last one opening the illustration scene.

@@ -264,13 +264,25 @@
 						m_Canvas.gameObject.SetActive(false);
 					}
 				}
-				m_BtnCtr.Update();
+				// The canvas is hidden outside Top, so its buttons must not react there either.
+				if (CHomeMode.GetNowMode() == CHomeMode.EMode.Top)
+				{
+					m_BtnCtr.Update();
+				}
 				break;
 			}
 		}
 
 		private void _PushButton(CButton i_Btn)
 		{
+			// A mode change is already running; a press now would start a second screen switch on
+			// top of it. The buttons keep updating meanwhile so that the press is used up here
+			// instead of being left over for when the change ends.
+			if (CHomeMode.m_CorotineExe)
+			{
+				return;
+			}
+
 			if(i_Btn.m_Key == IllustBtnKey)
 			{
 				// Opens the illustration scene for the character matching the home character's
